When two panels merge and their shared horizontal has to be rebuilt, any edge horizontal that begins before the seam between the panels loses its leading part. Its group is marked for removal, but the rebuilt foot range still starts at the seam, so that stretch of the window ends up with no horizontal. The rebuilt ranges should cover the full foot extent of every horizontal they replace, wherever it starts. Real gaps must stay gaps, and a horizontal with no foot dimension must not stretch or add a range. Merges where nothing starts before the seam should rebuild as they do today.

GenerateHorizontal seeds `range` with one interval, the seam from CalculateDimensionFootRange, and then walks the non-raked horizontals at either edge Y in order of foot start. Each one is joined to the last interval when that interval's end reaches the foot start less 0.5, and is appended otherwise. Whatever happens, its group id goes into `removeGroupIds`. So the list handed to UnboxPlaceAndGroup is meant to stand in for everything about to be removed, and the two have to agree.

They do not agree on the left. The horizontals are sorted among themselves, but the seam sits in the list before any of them, so the sweep is not really in order. A foot that starts before the seam always passes the join test as long as the seam has a sensible end, and the join keeps `range[^1].Start` as it was and only raises the end. Take a seam of (10, 20) with feet (4, 12) and (20, 30). The first test is 20 >= 3.5, which gives (10, 20) again; the second is 20 >= 19.5, which gives (10, 30). The stretch from 4 to 10 is in no interval, yet the group that covered it is marked for removal.

The smallest repair would be to take the minimum of the two starts when joining. I do not want that, because the join test only says something useful when intervals arrive in order of start. With a seam of (10, 20) and a foot of (0, 5), the test 20 >= -0.5 passes, and a minimum would give (0, 20), inventing a horizontal between 5 and 10 where there was none. At present that case gives just (10, 20), which loses the foot altogether. The right answer is two intervals, (0, 5) and (10, 20).

So I treat the seam as one more foot: collect it and the feet of the replaced horizontals first, then sort the whole lot by start and sweep once. The join rule itself is sound and keeps its 0.5 tolerance; it only needs input that is really sorted. For the first example the sweep sees (4, 12), (10, 20), (20, 30) and produces (4, 20), then (4, 30). I put the sweep in a small private method, so that GenerateHorizontal keeps to choosing which horizontals are replaced.

The missing foot dimension needs care at the same time. Today it counts as 0 for both start and end, so it is a (0, 0) interval. That is mostly harmless while the start can never move down, but once the sweep is honest about starts it would add a false interval at zero, or pull a nearby range down to it. A horizontal with no foot has no known extent, so it contributes nothing to the ranges. Its group is still marked for removal, as it is now.

When no foot starts before the seam, the result should not move. OrderBy is stable and the seam is collected first, so it still leads the sweep even when a foot shares its start, and the remaining feet follow in the same order as before. A seam of (0, 10) with feet (10.3, 20) and (21, 30) still gives (0, 20) and (21, 30), since 10 >= 9.8 holds and 20 >= 20.5 does not.

Two things outside this loop still have to be checked. UnboxPlaceAndGroup can already receive more than one interval, but until now the first always started at the seam; with a separate foot to the left it no longer does, and I expect that to be fine only if it treats the list as plain intervals. I also rely on CalculateDimensionFootRange returning its pair in ascending order, which is probably so, as the present join relies on it too.

A test should pin down the rebuilt extent, not only the return value. The useful cases are a foot overlapping the seam from the left, a foot wholly to its left with a gap, a horizontal lacking a foot dimension, and one merge where everything lies at or after the seam start. The existing tests call GenerateHorizontal and check its boolean result for panels 1 and 2; the signature stays as it is, so those calls still compile.

@@ -156,37 +156,27 @@
         }
 
         (double fromX, double toX) = CalculateDimensionFootRange(fromPanel, toPanel);
-        // The range starts as one interval and is widened or split by the loop below.
-        var range = new List<(double Start, double End)> { (fromX, toX) };
+        // The seam between the panels comes first; the loop below adds the foot of each horizontal
+        // that is about to be replaced.
+        var feet = new List<(double Start, double End)> { (fromX, toX) };
 
         var commonVertical = GetCommonVerticalGroup(fromPanel, toPanel);
 
         var removeGroupIds = new List<string> { fromMetaHorizontal.HorizontalGroupId, toMetaHorizontal.HorizontalGroupId };
 
-        // Only non-raked horizontals at either edge Y are taken, sorted by foot start; a missing
-        // foot dimension counts as 0.
-        foreach (var horizontalsInGroup in GetGroupInRange([fromPanel, toPanel], fromHorizontalY, toHorizontalY)
-            .Where(h => !h.IsRaked && (MathEx.AreApproximatelySame(h.Y, fromHorizontalY) || MathEx.AreApproximatelySame(h.Y, toHorizontalY)))
-            .Select(h => new { FootStart = DimensionByFootAndPosition(h.MetaGroup)?.Value.Start ?? 0.0,
-                               FootEnd = DimensionByFootAndPosition(h.MetaGroup)?.Value.End ?? 0.0,
-                               MetaHorizontal = h
-            })
-            .OrderBy(x => x.FootStart))
-        {
-            // Intervals within 0.5 are joined. For example, a last range of (0, 10) and a foot of
-            // (10.3, 20) give 10 >= 9.8, so the range becomes (0, 20); a later foot of (21, 30)
-            // fails 20 >= 20.5 and is added as a new interval.
-            if (range.Last().End >= horizontalsInGroup.FootStart - 0.5)
-            {
-                range[^1] = (range[^1].Start, Math.Max(range[^1].End, horizontalsInGroup.FootEnd));
-            }
-            else
-                range.Add((horizontalsInGroup.FootStart, horizontalsInGroup.FootEnd));
-
-            // Every horizontal visited here is marked for removal, whether it was joined or
-            // appended.
-            removeGroupIds.Add(horizontalsInGroup.MetaHorizontal.HorizontalGroupId);
-        }
+        // Only non-raked horizontals at either edge Y are taken.
+        foreach (var horizontal in GetGroupInRange([fromPanel, toPanel], fromHorizontalY, toHorizontalY)
+            .Where(h => !h.IsRaked && (MathEx.AreApproximatelySame(h.Y, fromHorizontalY) || MathEx.AreApproximatelySame(h.Y, toHorizontalY))))
+        {
+            // Without a foot dimension the extent is unknown, so no foot is added.
+            if (DimensionByFootAndPosition(horizontal.MetaGroup)?.Value is { } foot)
+                feet.Add((foot.Start, foot.End));
+
+            // Every horizontal visited here is marked for removal, whether it has a foot or not.
+            removeGroupIds.Add(horizontal.HorizontalGroupId);
+        }
+
+        var range = JoinFootRanges(feet);
 
         bool doWork() => UnboxPlaceAndGroup(workingWindow, placeCodeGenerator, commonVertical, range);
 
@@ -331,4 +321,25 @@
     {
         return !h.IsRaked || !isMergeToHead;
     }
+
+    /// <summary>
+    /// Sorts the feet by start and joins those that overlap or lie within 0.5 of each other.
+    /// </summary>
+    private static List<(double Start, double End)> JoinFootRanges(List<(double Start, double End)> feet)
+    {
+        var range = new List<(double Start, double End)>();
+
+        foreach (var foot in feet.OrderBy(f => f.Start))
+        {
+            // For example, a last range of (0, 10) and a foot of (10.3, 20) give 10 >= 9.8, so the
+            // range becomes (0, 20); a later foot of (21, 30) fails 20 >= 20.5 and is added as a
+            // new interval.
+            if (range.Count > 0 && range[^1].End >= foot.Start - 0.5)
+                range[^1] = (range[^1].Start, Math.Max(range[^1].End, foot.End));
+            else
+                range.Add(foot);
+        }
+
+        return range;
+    }
 }
